The batch reader in CustomLogFileReader works, but its logic is harder to follow than it needs to be. Truncation of oversized lines is written inline, with a local constant and a string literal. The size-limit check nests the accept path inside an if/else. The end-of-file probe assigns a boolean through two branches. The code that builds entries checks the "no timestamp" condition twice. Please simplify this so the reader is easier to review and change safely. Behaviour must stay exactly the same: offsets, truncation output, batch limits, the EOF flag and how entries are joined.

Read pulls lines from a PositionableFileLineReader until it hits either the count limit or the batch size limit. Inside the loop it does several separate jobs in one stretch. When a line's size reaches logEventSizeLimit, it logs a debug message, declares a local truncatedPostfix of "[truncated]", cuts the line using a method-local constant MessageSizeOverhead of 26, and recomputes the size. It then decides whether the line fits the batch. The accept path sits in the if branch and the stop path in the else branch. After the loop, an if/else sets hasReachedEOF to false or true depending on whether one more ReadLine returns something. None of this is wrong, but the truncation detail and the branching hide the plain shape of the loop: size the line, cut it if needed, stop if the batch is full, otherwise accept it.

My plan is to move the two truncation values to class-level constants, MessageSizeOverhead and TruncatedPostfix. The cutting itself goes into a small private helper, TruncateLine, which also emits the existing "Reaching the single event size limit" debug message. Read keeps the condition logSize >= logEventSizeLimit and the size recomputation. That way the batch total still counts the shortened line, and the decision to truncate stays visible where the sizes are handled. I leave the size recomputation out of the helper on purpose. It uses logSizeCalculator, and its result feeds the running total, which belongs to the loop.

The batch check becomes a guard. If addUpSize >= logBatchSizeLimit, log the same "Reaching the size limit" message and break. Otherwise fall through to the accept path at loop level. Inverting addUpSize < logBatchSizeLimit gives exactly addUpSize >= logBatchSizeLimit, so the boundary does not move. A total equal to the limit still stops the batch, as before. The accept path keeps its order: currentPosition takes reader.Position, totalSizeInBytes takes addUpSize, CreateILogDataFromLogLine runs, and logBatchCount increments. So the caller's offset still moves only past accepted lines.

The EOF probe becomes a single assignment, hasReachedEOF = reader.ReadLine() == null. The probe still runs exactly once after the loop, on every path, including after a break. The out parameter is therefore still definitely assigned. The existing comment about the discarded probe line stays true as written.

In CreateILogDataFromLogLine, the else-if repeats timestamp == DateTimeOffset.MinValue even though the first branch has already ruled out the opposite. The two branches that add a new entry differ only in their constructor arguments. I compute hasTimestamp once. The only branch that does not add an entry is the join: no timestamp and a non-empty list. I handle it first and return. Then a single Add takes either new CustomLogData(timestamp, timestampString) or new CustomLogData(DateTimeOffset.Now, logLine) through a conditional expression. DateTimeOffset.Now is still evaluated only when no timestamp was found. The join still uses string.Format("{0}{1}", ...) through logs.Last(), so System.Linq stays in use.

I considered going further by folding the size recomputation into the helper, or returning the new size through an out parameter. That would mix the calculator into what is otherwise a pure string operation, and it makes the call site less readable than two plain lines. I also keep the helper private, and Read's signature is unchanged. The type is registered against ICustomLogFileReader in the container, so nothing outside depends on the private members.

Take a line of 300,000 ASCII characters with logEventSizeLimit of 262144, assuming the calculator reports at least the limit. Today the line is cut to Math.Min(300000, 262144 - 26 - 11) = 262107 characters plus "[truncated]", and its size is recomputed. With the helper, the same expression runs on the class constants and the result is identical. Now take a running total of 1,048,000 and a 600-byte line with logBatchSizeLimit 1,048,576. Today 1,048,600 < 1,048,576 is false, so the else branch logs and breaks, leaving currentPosition before the line. Under the guard, 1,048,600 >= 1,048,576 is true, giving the same log, the same break and the same position.

For the entry builder, suppose a batch reads "a" with a timestamp and then "b" without one. Today "b" fails the first test, passes the else-if, and the last entry's message becomes its old message followed by "b". With the new lines, hasTimestamp is false and the list is non-empty, so the same join happens and the method returns. If "b" is the first line in the batch, both versions add an entry stamped with DateTimeOffset.Now and holding the whole line. Empty lines still return before the splitter is called.

Edge cases carry over unchanged. A logEventSizeLimit below 37 makes the Substring length negative, and it throws as before, because the expression is the same. A multi-byte line whose size exceeds the limit with fewer characters than the cut length is still capped at line.Length. A line whose size equals the limit is still truncated.

Tests should cover several cases. An oversized line should come back as exactly the expected prefix plus "[truncated]". A line at exactly logEventSizeLimit should also be truncated. A batch whose next line would bring the total to or past logBatchSizeLimit should stop and leave currentPosition before that line. hasReachedEOF should be false when text remains and true at the end. Lines without timestamps should be joined with no separator, and a first line without a timestamp should become its own entry.

@@ -22,6 +22,11 @@
         private ITimestampParser _timestampParser;
         private ITimestampSplitter _timestampSplitter;
         private ILogSizeCalculator logSizeCalculator;
+
+        // Reserved bytes that are subtracted, together with the suffix length, when a line is
+        // cut to fit logEventSizeLimit.
+        private const int MessageSizeOverhead = 26;
+        private const string TruncatedPostfix = "[truncated]";
         
         public CustomLogFileReader(ILogger logger, ITimestampParser timestampParser, 
             ITimestampSplitter timestampSplitter, ILogSizeCalculator logSizeCalculator)
@@ -57,9 +62,6 @@
             ref long currentPosition, out bool hasReachedEOF,
             int logBatchCountLimit, int logBatchSizeLimit, int logEventSizeLimit)
         {
-            // Reserved bytes that are subtracted, together with the suffix length, when a line is
-            // cut to fit logEventSizeLimit.
-            const int MessageSizeOverhead = 26;
             List<ILogData> logs = new List<ILogData>();
 
             int totalSizeInBytes = 0;
@@ -85,12 +87,7 @@
                         // recomputed so the batch total counts the shortened line.
                         if (logSize >= logEventSizeLimit)
                         {
-                            _logger.LogDebugging("Reaching the single event size limit {0}, truncating this line", logEventSizeLimit);
-                            string truncatedPostfix = "[truncated]";
-                            // With the default 256K limit this keeps 262144 - 26 - 11 = 262107
-                            // characters. The cut is capped at the line's character count, since a
-                            // multi-byte line can exceed the size limit with fewer characters.
-                            line = line.Substring(0, Math.Min(line.Length, logEventSizeLimit - MessageSizeOverhead - truncatedPostfix.Length)) + truncatedPostfix;
+                            line = TruncateLine(line, logEventSizeLimit);
                             logSize = logSizeCalculator.CalculateLogSize(line);
                         }
 
@@ -99,38 +96,42 @@
                         // running total of 1,048,000 plus a 600-byte line gives 1,048,600, which
                         // stops the batch; the rejected line is not added and currentPosition
                         // stays before it.
-                        if (addUpSize < logBatchSizeLimit)
-                        {
-                            // The offset advances only here, to the byte just past this line's
-                            // terminator, so the caller's state is moved only past accepted lines.
-                            currentPosition = reader.Position;
-                            totalSizeInBytes = addUpSize;
-                            CreateILogDataFromLogLine(logs, line, timeFormat, timeZoneKind, cultureInfo);
-                            logBatchCount++;
-                        }
-                        else
+                        if (addUpSize >= logBatchSizeLimit)
                         {
                             _logger.LogDebugging("Reaching the size limit {0}, stop reading new logs in this round", logBatchSizeLimit);
                             break;
                         }
+
+                        // The offset advances only here, to the byte just past this line's
+                        // terminator, so the caller's state is moved only past accepted lines.
+                        currentPosition = reader.Position;
+                        totalSizeInBytes = addUpSize;
+                        CreateILogDataFromLogLine(logs, line, timeFormat, timeZoneKind, cultureInfo);
+                        logBatchCount++;
                     }
 
                     // One extra ReadLine probes whether more text follows. The probed line is
                     // discarded and currentPosition does not move; hasReachedEOF is true only when
                     // this probe finds nothing.
-                    if (reader.ReadLine() != null)
-                    {
-                        hasReachedEOF = false;
-                    }
-                    else
-                    {
-                        hasReachedEOF = true;
-                    }
+                    hasReachedEOF = reader.ReadLine() == null;
                 }
             }
 
             _logger.LogDebugging("Total logs read in CustomLogFileReader is {0}", logs.Count);
             return logs;
+        }
+
+        /// <summary>
+        /// Cuts a line that has reached logEventSizeLimit and marks it with TruncatedPostfix.
+        /// </summary>
+        private string TruncateLine(string line, int logEventSizeLimit)
+        {
+            _logger.LogDebugging("Reaching the single event size limit {0}, truncating this line", logEventSizeLimit);
+            // With the default 256K limit this keeps 262144 - 26 - 11 = 262107
+            // characters. The cut is capped at the line's character count, since a
+            // multi-byte line can exceed the size limit with fewer characters.
+            int keptLength = Math.Min(line.Length, logEventSizeLimit - MessageSizeOverhead - TruncatedPostfix.Length);
+            return line.Substring(0, keptLength) + TruncatedPostfix;
         }
 
         /// <summary>
@@ -151,28 +152,24 @@
             // line. The second out value becomes the new entry's second constructor argument.
             _timestampSplitter.GetTimestampAndMessageFromLine(logLine, timeFormat, timeZoneKind, cultureInfo, _timestampParser, out timestamp, out timestampString);
 
-            if (timestamp != DateTimeOffset.MinValue)
-            {
-                ILogData newLog = new CustomLogData(timestamp, timestampString);
-                logs.Add(newLog);
-            }
-            else if (timestamp == DateTimeOffset.MinValue && logs.Count != 0)
+            bool hasTimestamp = timestamp != DateTimeOffset.MinValue;
+            if (!hasTimestamp && logs.Count != 0)
             {
                 //If the parser cannot find valid timestamp in this line, which means this line should be a part of the last messages
                 ILogData lastLog = logs.Last();
                 // Lines are joined with no separator because ReadLine strips the terminator, so
                 // "a" followed by "b" yields "ab". Joining only reaches entries from the same Read
                 // call, since logs is a new list each call.
-                string lastMessage = string.Format("{0}{1}", lastLog.Message, logLine);
-                lastLog.Message = lastMessage;
+                lastLog.Message = string.Format("{0}{1}", lastLog.Message, logLine);
+                return;
             }
-            else
-            {
-                // With no timestamp and no earlier entry in this batch, the whole line becomes an
-                // entry stamped with the current time.
-                ILogData newLog = new CustomLogData(DateTimeOffset.Now, logLine);
-                logs.Add(newLog);
-            }
+
+            // A line with a timestamp starts a new entry. With no timestamp and no earlier entry in
+            // this batch, the whole line becomes an entry stamped with the current time.
+            ILogData newLog = hasTimestamp
+                ? new CustomLogData(timestamp, timestampString)
+                : new CustomLogData(DateTimeOffset.Now, logLine);
+            logs.Add(newLog);
         }
     }
 }
